Parameterised queries bind every value as VarChar, whatever its type. On a database whose default collation cannot represent them, Chinese or other non-ASCII text probably reaches the server as question marks. Numbers and dates travel as text, and the server then has to parse them back. A null value in the dictionary is treated as a missing parameter, so the call fails and the caller gets null or 0. Each value should reach SQL Server with the type it actually has: Unicode text intact, numbers and dates as themselves, and null as SQL NULL.

Both parameterised entry points, the two-argument Excute and ExecuteQuery, build their parameters the same way. For each dictionary key they create `new SqlParameter(keyValuepair, SqlDbType.VarChar)` and assign the dictionary value to it. The comment in the Excute loop already admits the consequence: an int 5 arrives as the string "5". That comment frames it as harmless, but the fixed VarChar type causes three real problems.

The first problem is text. VarChar is a single-byte type. SqlClient has to encode the .NET string into a code page before it sends it, and it takes that code page from a collation, probably the database's default. This code is clearly written for Chinese-language data; its own doc comments are Chinese. Suppose a caller passes {"@name": "张三"} against a database whose default collation is a Latin one. The value is narrowed before the server sees it and probably ends up as "??". An INSERT through ExecuteQuery then stores garbage and still returns 1. A SELECT through Excute finds no row and returns an empty table. Neither method gives any sign that something went wrong.

The second problem is null. When a SqlParameter's Value is null, SqlClient treats the parameter as not supplied and fails with an error that the query expects a parameter that was not given. So {"@memo": null} in an insert makes ExecuteQuery roll back and return 0. In a select, Excute returns null, the same value it returns for a broken connection. Callers who want to store NULL would have to know to pass DBNull.Value. Nothing in these methods tells them that.

The third problem is every non-string value. Ints, decimals, DateTimes, Guids and bools are all turned into text and then converted back by the server. For integers that usually works, at the cost of an extra conversion. For dates and decimals the text form probably depends on how the value is formatted. Whether the server can parse it back is a matter of luck with culture and language settings. A byte[] cannot sensibly travel as VarChar at all.

The fix is to choose the parameter type from the value rather than hard-coding it. I want a single private helper that both loops call, so Excute and ExecuteQuery cannot drift apart again. Today they are two copies of the same three lines. The helper takes the name and the value and returns a ready SqlParameter. It handles three cases. If the value is null or already DBNull, it sends an explicit DBNull.Value, typed as NVarChar so the parameter has a concrete type. If the value is a string, it binds it as NVarChar, so the text goes over the wire as UTF-16 and no code page can damage it. For everything else, it creates a parameter with no type set and lets SqlClient infer the SqlDbType from the value. That maps int to Int, decimal to Decimal, DateTime to DateTime, Guid to UniqueIdentifier, bool to Bit and byte[] to VarBinary.

I considered making every value NVarChar instead of VarChar. That fixes the Chinese text and is the smallest possible change, but numbers and dates would still travel as text. I also considered a large switch over every SqlDbType. SqlClient already has exactly that mapping in its inference, so duplicating it here only adds places to get wrong. I rejected using AddWithValue on the parameter collection for two reasons. It would make strings size themselves to their own length, which gives every distinct string length its own cached plan. It would also still pass a raw null through as "not supplied". The string branch therefore sets an explicit size: 4000 when the text fits, and -1 (NVARCHAR(MAX)) when it is longer. Most statements get one stable plan, and long text is not truncated.

Here are the two examples under the new code. {"@name": "张三"} becomes an NVarChar(4000) parameter holding the two characters unchanged. The server compares them against the column using the column's own collation, so a matching row is found. {"@memo": null} becomes a parameter whose value is DBNull.Value. An INSERT through ExecuteQuery now writes NULL and returns 1 instead of rolling back and returning 0. A `WHERE memo = @memo` through Excute now runs and returns an empty table rather than null. That is standard SQL semantics for equality with NULL, and it is now distinguishable from a failure.

Some behaviour changes are intended, and callers may notice them. An int value compared against a varchar column used to be converted to text on the client. Now the server follows its type-precedence rules and converts the column to int. That works for numeric columns but can raise a conversion error if such a column holds non-numeric rows. Under the existing error handling the caller then sees null or 0. I accept this because it is what the caller's value type actually says. An NVarChar parameter against an indexed varchar column forces an implicit conversion of the column. With most collations SQL Server can still seek, and correct text matters more than a possible seek in that corner.

Other edge cases need checking as well. DateTime.MinValue is outside the range of SQL DateTime, so it now fails inside SqlClient instead of as a server-side string conversion. Either way the existing catch turns it into null or 0, so the caller sees the same outcome as before. An unsupported custom object used to fail its conversion to string. It now fails type inference. Both happen inside the try block, so the result is again null or 0. A null dictionary still throws on `dicPars.Keys` inside the try block, exactly as the doc comment on Excute says. The header comment and that doc comment both describe parameters, so I update them to state the typed binding and the NULL handling. I also document dicPars on ExecuteQuery. I delete the VarChar comment in the Excute loop, because it becomes false.

Nothing else in the methods changes. The connection string still comes from GetConnString. Excute still returns Tables[0]. ExecuteQuery still enlists the command in its transaction, commits, returns 1, and rolls back and returns 0 on failure. The public method names and signatures stay as they are, so existing callers compile and keep working. The only differences they see are the ones described above.

A test should pin down the cases the old code got wrong, against a database with a non-Chinese default collation. A Chinese string inserted through ExecuteQuery should read back unchanged through Excute. Passing null for a nullable column should return 1 and store NULL. An int, a decimal such as 1.5 and a DateTime should round-trip with equal values. A select with a null parameter value should return an empty table, not null. One more check would confirm that a string longer than 4000 characters is stored in full in an NVARCHAR(MAX) column.

@@ -2,7 +2,9 @@
  * Runs SQL Server statements against a connection string obtained by decrypting
  * AlritecDataSet.ConnectStr with DesEncrypt, which every method fetches through GetConnString. The
  * Excute overloads fill a DataSet and return its first table, with an optional set of named
- * parameters. ExcuteSQL and ExecuteQuery report success as 1 and failure as 0. Errors are never
+ * parameters. Each parameter is bound with a SQL type taken from its value: strings as NVarChar so
+ * non-ASCII text is not narrowed to a code page, null as SQL NULL, and other values with the type
+ * SqlClient infers for them. ExcuteSQL and ExecuteQuery report success as 1 and failure as 0. Errors are never
  * thrown to the caller: they become null or 0.
  */
 using System;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Same as the single-argument overload, but binds each dictionary entry as a named
-        /// parameter; a null dictionary throws inside the try and so yields null.
+        /// parameter typed after its value, with a null value sent as SQL NULL; a null dictionary
+        /// throws inside the try and so yields null.
         /// </summary>
         public static DataTable Excute(Object sql, Dictionary<string, object> dicPars)
         {
@@ -52,11 +55,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(sql.ToString(), new SqlConnection(connStr));
                 foreach (string keyValuepair in dicPars.Keys)
                 {
-                    // Every value is sent as VarChar whatever its .NET type, so the server
-                    // converts it, e.g. an int 5 arrives as the string "5".
-                    SqlParameter parm = new SqlParameter(keyValuepair, SqlDbType.VarChar);
-                    parm.Value = dicPars[keyValuepair];
-                    adapter.SelectCommand.Parameters.Add(parm);
+                    adapter.SelectCommand.Parameters.Add(CreateParameter(keyValuepair, dicPars[keyValuepair]));
                 }
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
@@ -94,10 +93,47 @@
             string connStr = des.Decrypt(AlritecDataSet.ConnectStr);
             return connStr;
         }
+
+        /// <summary>
+        /// Builds a named parameter whose SQL type follows the value's .NET type: strings go as
+        /// NVarChar so Unicode text survives, null and DBNull go as an explicit SQL NULL, and any
+        /// other value lets SqlClient infer the matching type (int as Int, DateTime as DateTime,
+        /// decimal as Decimal, byte[] as VarBinary and so on).
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                // A parameter whose Value is null counts as not supplied and the statement fails,
+                // so a missing value is sent as SQL NULL instead.
+                SqlParameter nullParm = new SqlParameter(name, SqlDbType.NVarChar);
+                nullParm.Value = DBNull.Value;
+                return nullParm;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // A fixed size of 4000 keeps one cached plan per statement; longer text is sent
+                // as NVARCHAR(MAX) so it is not truncated.
+                SqlParameter textParm = new SqlParameter(name, SqlDbType.NVarChar, text.Length > 4000 ? -1 : 4000);
+                textParm.Value = text;
+                return textParm;
+            }
+
+            // No SqlDbType is set, so SqlClient infers it from the value and numbers and dates
+            // reach the server as themselves rather than as text.
+            SqlParameter parm = new SqlParameter();
+            parm.ParameterName = name;
+            parm.Value = value;
+            return parm;
+        }
+
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务
         /// </summary>
         /// <param name="SQLString">多条SQL语句集合</param>
+        /// <param name="dicPars">named parameters, each typed after its value; a null value is sent as SQL NULL</param>
         public static int ExecuteQuery(Object SQLString, Dictionary<string, object> dicPars)
         {
             using (SqlConnection conn = new SqlConnection(GetConnString()))
@@ -114,9 +150,7 @@
                     cmd.CommandText = SQLString.ToString();
                     foreach (string keyValuepair in dicPars.Keys)
                     {
-                        SqlParameter parm = new SqlParameter(keyValuepair, SqlDbType.VarChar);
-                        parm.Value = dicPars[keyValuepair];
-                        cmd.Parameters.Add(parm);
+                        cmd.Parameters.Add(CreateParameter(keyValuepair, dicPars[keyValuepair]));
                     }
                     cmd.ExecuteNonQuery();
                     tran.Commit();
